With TestVersion switched on, ProgramName and ProgramShortName always put the test text and a "! - " separator before the name. If the branding resources supply no test text, users see a name that begins with a stray "! - ". In that case both should give the plain program name. Names with a test text, and names outside test mode, must stay as they are.

Both getters make one decision, whether TestVersion is set, and then format Resources.Text_TestVersion and the name with "{0}! - {1}". The exclamation mark and the dash are literals in that pattern, so they appear whatever the first argument holds. string.Format turns a null argument into an empty string, so a missing text and an empty one end the same way: a name led by punctuation that marks nothing. Whether any resource set really leaves the text blank still has to be checked, but the text is a branding resource, and these getters should not depend on every variant filling it in.

With the test text "T" and the name "P", the present lines give "T! - P", and the new ones give the same. With an empty test text and the name "P", the present lines give "! - P", while the new ones give "P". With TestVersion false, both return "P" and the test text is not consulted at all.

I could add a second condition to each getter, but the pattern already stands twice, and the comment on ProgramShortName asks people to mirror every change by hand. A rule about when the separator belongs there is exactly what would drift apart. So I put the flag check, the blank check and the format into one private method, AddTestPrefix, and let both getters hand it their own name. The mirroring comment then no longer holds, so it has to say that the two names share one format. I also considered substituting a fixed word when the text is blank, but that would put untranslated wording into a name that otherwise comes wholly from resources. Falling back to the plain name invents nothing. The price is that a test version without a test text is no longer recognisable by its name, though a bare "! - " hardly told anyone that either.

The method reads the test text into a local, so the value that is checked is also the value that is formatted. TestVersion is still evaluated on every access, so toggling it shows up on the next read as it does now. I use string.IsNullOrEmpty, which covers null and empty; a text made only of spaces still counts as a text and is formatted as before. A blank program name is a separate matter, and in test mode with a test text it keeps giving the text followed by the separator. The public getters keep their names and types, so callers need no change.

A test should pin down both getters with the flag off, with the flag on and a text present, and with the flag on and the text blank. The last case is the one that fails today. Since the flag is static, each test has to restore it afterwards, or it will influence whichever test reads a name next.

@@ -67,35 +67,19 @@
         {
             get
             {
-                if (TestVersion)
-                {
-                    // For example, if Text_TestVersion were "T" and ProgramName "P", the result
-                    // would be "T! - P".
-                    return string.Format("{0}! - {1}", Resources.Text_TestVersion, Resources.ProgramName);
-                }
-                else
-                {
-                    return Resources.ProgramName;
-                }
+                return AddTestPrefix(Resources.ProgramName);
             }
         }
 
         /// <summary>
-        /// Uses the same "{0}! - {1}" pattern as ProgramName, so edits to one format should be
-        /// mirrored here to keep the two names consistent.
+        /// Gets its test prefix from the same method as ProgramName, so the two names always
+        /// follow one format.
         /// </summary>
         public static string ProgramShortName
         {
             get
             {
-                if (TestVersion)
-                {
-                    return string.Format("{0}! - {1}", Resources.Text_TestVersion, Resources.ProgramShortName);
-                }
-                else
-                {
-                    return Resources.ProgramShortName;
-                }
+                return AddTestPrefix(Resources.ProgramShortName);
             }
         }
 
@@ -136,6 +120,21 @@
         #region Methods
 
         /// <summary>
+        /// Puts the test text before a program name, giving "T! - P" for the text "T" and the name
+        /// "P". Without TestVersion, or with no test text in Resources, the name stays plain.
+        /// </summary>
+        private static string AddTestPrefix(string name)
+        {
+            if (!TestVersion)
+            {
+                return name;
+            }
+
+            string testText = Resources.Text_TestVersion;
+            return string.IsNullOrEmpty(testText) ? name : string.Format("{0}! - {1}", testText, name);
+        }
+
+        /// <summary>
         /// Handles exactly three enum values; a value cast from an unmapped integer falls to
         /// default and throws, so callers must pass one of these or catch the exception.
         /// </summary>
